When a fairy's wings break, they vanish on clients in a single frame, and they reappear just as abruptly when restored. The light changes on the same fairy already fade, so the wing change looks like a glitch beside them. Designers should be able to set, per fairy prefab, how many seconds the wings take to fade out or back in. A change of mind halfway through should carry on from the current look without jumping. Prefabs that leave the setting alone must keep the instant switch they have today, and gameplay timing must not change.

The wing visuals hang off a SyncVar hook. When wingsBroken changes, OnWingsBrokenChanged checks isClient and calls UpdateWingVisibility, which derives one bool, showWings, and uses it for everything: the bone objects are switched on or off, and the wing material's alpha becomes 1 or 0. There is no value in between, so the wings pop. In the same class the lights are eased from Update through UpdateLightFading, so the pattern of a flag plus a per-frame client step already exists, and the wings simply never use it.

What I need is a current alpha that persists between frames. I keep it in wingAlpha, next to a flag that says a wing fade is running, and let the code that touches bones and material work from that number instead of from wingsBroken. The bones then follow from the same value: they are active whenever wingAlpha is above zero. That matters when the wings break, because deactivating the bones at the start would spoil the fade, and it matters when they are restored, because the bones must come back on the first step that shows anything. One method, ApplyWingAlpha, covers both directions.

For the motion I prefer Mathf.MoveTowards to the Mathf.Lerp approach probably used for the lights. A lerp by a fraction of the remaining gap never quite arrives and needs a cut-off threshold, and its speed is hard to express in seconds. MoveTowards with a step of Time.deltaTime divided by wingFadeDuration is linear and returns the target itself once the gap fits in one step. That lets me compare wingAlpha with the target directly and clear the flag, so nothing touches the renderer after the fade is done. A coroutine would also work, but interrupting and reversing it takes more bookkeeping than a flag.

Take a duration of 0.5 seconds and a frame time of 0.02. Today, when wingsBroken turns true, the alpha goes from 1 to 0 inside the hook and both bones go inactive in that call. With the new lines the hook only raises the flag; the first step moves wingAlpha by 0.04, from 1 to about 0.96, with the bones still active, and it reaches 0 after roughly half a second, when the bones switch off. With the duration at its default of 0, the hook still calls UpdateWingVisibility, which sets wingAlpha to 0 and gives the same hidden bones and zero alpha as now.

Reversal needs care, because the fairy's states set the wings both to broken and to intact. UpdateWingFade reads wingsBroken on every step instead of storing a target, so if the wings are restored when wingAlpha is 0.4, the next step climbs from 0.4 and takes about 0.3 seconds of the 0.5 to reach 1. Nothing restarts from 0 or 1.

UpdateWingVisibility stays as the immediate path and now also clears the fade flag. It is probably called when a client starts as well, and that is the behaviour I want there: someone joining late should find broken wings already gone, not watch them dissolve. If the hook happens to run before that point and raises the flag, the immediate path cancels it.

Gameplay is untouched because wingsBroken itself still flips at once; the states use it for things like pickup and the flapping sound, and only the look lags behind. The alpha is local to each client, so no new synced value or RPC is needed. In Update the wing step sits beside the light step under the same isClient condition, and the summary above that method needs to mention wings too. One thing still to check in the asset is that the wing material blends partial alpha, since a cutout shader would still snap at its threshold.

A play mode test should pin down four things: duration 0 gives alpha 0 and inactive bones straight from the hook; a positive duration leaves the bones active with an alpha between 0 and 1 partway through; the end state matches the instant one and the flag is cleared; and a restore in mid-fade never drops below the alpha it started from.

@@ -49,6 +49,11 @@
         /// </summary>
         [SerializeField] public int wingMaterialIndex = 1;
 
+        /// <summary>
+        /// Seconds the wings take to fade fully out or in on clients; 0 switches them at once.
+        /// </summary>
+        [SerializeField][Min(0f)] private float wingFadeDuration = 0f;
+
         [Header("Collision Settings")]
         [SerializeField] private bool preventDestroyOnEnable = true;
 
@@ -109,6 +114,8 @@
         private float targetSpotlightIntensity = 0f;
         private float targetPointLightIntensity = 0f;
         private bool isLightFadingActive = false;
+        private float wingAlpha = 1f;
+        private bool isWingFadeActive = false;
         private EventInstance _lightTimeoutSfxInstance;
 
         protected override void Awake()
@@ -191,17 +198,46 @@
             // visuals.
             if (isClient)
             {
-                UpdateWingVisibility();
+                if (wingFadeDuration > 0f)
+                {
+                    isWingFadeActive = true;
+                }
+                else
+                {
+                    UpdateWingVisibility();
+                }
             }
         }
 
         private void UpdateWingVisibility()
         {
-            // Show wings when not broken, hide when broken
-            bool showWings = !wingsBroken;
-
-            // Hides the wings in two ways: deactivates the bone objects and sets the material
-            // alpha to 0, or reverses both to show them.
+            // Show wings when not broken, hide when broken; this also ends any running fade.
+            isWingFadeActive = false;
+            wingAlpha = wingsBroken ? 0f : 1f;
+            ApplyWingAlpha();
+        }
+
+        private void UpdateWingFade()
+        {
+            // The target is read every frame, so a change during a fade continues from the
+            // current alpha.
+            float targetAlpha = wingsBroken ? 0f : 1f;
+            wingAlpha = Mathf.MoveTowards(wingAlpha, targetAlpha, Time.deltaTime / wingFadeDuration);
+            ApplyWingAlpha();
+
+            // MoveTowards returns the target itself on the last step.
+            if (wingAlpha == targetAlpha)
+            {
+                isWingFadeActive = false;
+            }
+        }
+
+        private void ApplyWingAlpha()
+        {
+            // The bone objects stay active while any of the wing is visible and are deactivated
+            // only at alpha 0.
+            bool showWings = wingAlpha > 0f;
+
             if (leftWingBone != null)
             {
                 leftWingBone.gameObject.SetActive(showWings);
@@ -220,7 +256,7 @@
                 if (wingMaterial != null)
                 {
                     Color matColor = wingMaterial.color;
-                    matColor.a = showWings ? 1f : 0f;
+                    matColor.a = wingAlpha;
                     wingMaterial.color = matColor;
                 }
             }
@@ -387,7 +423,8 @@
         }
 
         /// <summary>
-        /// On a host both branches run in the same frame: the machine ticks and the lights fade.
+        /// On a host the server and client branches run in the same frame: the machine ticks and
+        /// the lights and wings fade.
         /// </summary>
         private void Update()
         {
@@ -399,6 +436,11 @@
             if (isClient && isLightFadingActive)
             {
                 UpdateLightFading();
+            }
+
+            if (isClient && isWingFadeActive)
+            {
+                UpdateWingFade();
             }
         }
 
